A select field with many chosen options fills its cell with the entire joined list, so one long multi-select can push the rest of the form off a phone screen. We want the cell to stay compact: when more than six options are selected, show the first five in their usual order, followed by a bold count of how many are left out, such as "+2". Shorter selections should look as they do today. Editable cells still open the selection screen on tap. Read-only cells have no such screen, so tapping one should switch between the short and full list.

The cell promises in its header comment to show the selected options as one line, but nothing in the binding code works towards that. BindToField walks every option whose Selected is true, puts the list separator between them and hands the whole text to the text view. The length of the text therefore grows with the selection without any bound. For a field with two or three choices this is fine; for a flags field with a dozen it is a paragraph in the middle of a form.

The most direct remedy would be to let the text view ellipsize at the end. I decide against it because the user then sees that something is missing but not how much, and the cut can land in the middle of an option's name. Fitting options to the measured width would be more exact, but the width is probably not known yet while a cell is being bound, so it would need a second pass after layout. Cutting by number of options is predictable, always ends on a whole option, and needs only the data that is already at hand.

I settle on five visible options, with one refinement: the list is cut only when at least two options would be hidden. Replacing a single option with "+1" saves almost nothing and withholds a name the user could simply have read. So the condition is that the selected count is greater than the limit plus one. Six selected options are shown whole, and seven become five and a count of two.

Take seven uncoloured options named A to G, all selected, in a culture whose list separator is a comma. The present code produces "A, B, C, D, E, F, G". The new code takes the first five and appends the remainder, giving "A, B, C, D, E +2" with the last part in bold. With only A to F selected, both give "A, B, C, D, E, F". The count goes in through the helper OSUtilities.Append with a bold style span, so it stands apart from an option that happens to be called something similar. It carries no separator, since it is not itself an option.

Cutting the text creates a problem for read-only cells. An editable cell opens SelectFragment with the full Options array, so nothing is lost there. In a read-only cell the click handler does nothing at all today, and the hidden options would become unreachable. I therefore give the tap a meaning in that case: it flips between the short and the full text. A read-only selection that is not cut is simply rendered again to the same text, which is harmless.

The flip has to redraw the text without binding the field again, so the text building needs to live in a method of its own that both BindToField and the click handler can call. BindToField keeps its order: options first, then the text, then UpdateUI. The new method retains the check for null Options, so a field without runtime options leaves the text alone exactly as now, both on binding and when a read-only cell is tapped.

The expanded state belongs to what the cell currently shows, not to the cell object. A list of cells probably reuses them for different fields, and a flag left over from an earlier field would make the next one open at full length. I reset it on every bind. The cost is that a refresh of the same field folds the list again, which I accept as the less surprising of the two behaviours.

I also materialise the selected options into an array before the loop, because the count is needed both to decide on the cut and to compute the remainder, and enumerating the filter repeatedly would be clumsy. The order is untouched, as taking from the front preserves it. The factory creates this cell from its parent alone, and that remains all it needs. The header comment gains a sentence about the cut and the read-only tap, since its current description would otherwise be incomplete.

Tests should pin the boundary: five, six and seven selected options, with only the last one cut and its count reading "+2". They should also cover a read-only tap showing all seven, a second tap restoring the short text, and a rebind after expansion starting short again. An editable tap must still push the selection step with every option. One thing still has to be checked on a device: that a read-only text view receives taps, and that its row grows when the text does.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected options of a select field as one line and opens a selection screen when
  * tapped. BindToField caches the options, the raw label and the multi-select flag, and the click
- * handler later passes them to SelectFragment.
+ * handler later passes them to SelectFragment. A long selection is cut to its first options and
+ * a count of the rest. A read-only cell has no selection screen, so a tap there switches between
+ * the short and the full list.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
 {
 	internal class SelectCell : TextViewCellBase
 	{
+		// Number of options that a cut selection still shows.
+		private const int MaxVisibleOptions = 5;
+
+		// True while a read-only cell shows its full selection after a tap.
+		private bool expanded;
 		private bool allowMultiple;
 		private string rawLabel;
 		private SelectFieldBase.SelectedOption[] Options { get; set; }
@@ -43,6 +50,22 @@
 			rawLabel = field.Label;
 
 			Options = ((SelectFieldBase)field).GetRuntimeOptions();
+			// The cell can be bound to another field later, and each binding starts with the short list.
+			expanded = false;
+			ShowSelection();
+			UpdateUI();
+		}
+
+		private int GetVisibleCount(int selectedCount)
+		{
+			// Hiding a single option would save no room, because the count takes its place. The
+			// selection is cut only when at least two options would be hidden.
+			bool cut = !expanded && selectedCount > MaxVisibleOptions + 1;
+			return cut ? MaxVisibleOptions : selectedCount;
+		}
+
+		private void ShowSelection()
+		{
 			if (Options != null)
 			{
 				bool first = true;
@@ -50,7 +73,9 @@
 				// example "Red, Blue" where the separator is a comma.
 				string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
 				var text = new SpannableStringBuilder();
-				foreach (var opt in Options.Where(o => o.Selected))
+				var selected = Options.Where(o => o.Selected).ToArray();
+				int visibleCount = GetVisibleCount(selected.Length);
+				foreach (var opt in selected.Take(visibleCount))
 				{
 					if (!first)
 						text.Append(separator);
@@ -65,16 +90,25 @@
 					else
 						text.Append(opt.Text);
 				}
+				if (visibleCount < selected.Length)
+				{
+					// The count is bold and has no separator, so it does not read as an option.
+					OSUtilities.Append(text, " +" + (selected.Length - visibleCount), new CharacterStyle[] { new StyleSpan(TypefaceStyle.Bold) });
+				}
 				textView.SetText(new SpannableString(text), TextView.BufferType.Spannable);
 			}
-
-			UpdateUI();
 		}
 
 		private void TextView_Click(object sender, EventArgs e)
 		{
 			if (!ReadOnly)
 				Parent.PushStep(FieldId, new SelectFragment { Title = String.Format(Res.TitleSelect, rawLabel), AllowMultiple = allowMultiple, Options = Options });
+			else
+			{
+				// Without a selection screen this is the only way to see the hidden options.
+				expanded = !expanded;
+				ShowSelection();
+			}
 		}
 
 	}
